The host can only wait a fixed number of seconds. A script or test that needs a button or label must guess how long the game takes to show it. One test waits 87 seconds for this reason. A guess that is too short makes the next click answer "no button" or "is off". A guess that is too long wastes frames.

I want a command, and a matching call for tests, that runs frames until a named object is showing and usable. It should give up after a time limit and say so. The usage and unknown-command texts should list it.

Today the only way to let time pass without acting is `Frames` or `Wait`, or `wait S` typed at the prompt. It turns seconds into a frame count with `Math.Round(seconds * 60f)` and hands that to `Frames`. `Frames` stops early only when `Engine.quit` is set. Nothing in the host looks at the scene while time passes. So a script has to know ahead of time when the thing it wants to touch will be there. The tests show the cost. One boots a level and waits 87 seconds before it taps, and the splash test waits a fixed second. If a timing in the game changes, such scripts either act too early or burn frames for nothing.

`Click` already reports the two ways acting too early goes wrong. It returns "no button NAME" when no active object of that name has a `Button`. It returns "NAME is off" when `Press` is not heard. A wait that ends as soon as the object is present and usable removes both failures, and the script does not need to know the game's timings.

I am adding a public `Until(string name, float seconds = 10f)` next to `Wait`, and an `until NAME [S]` command that calls it. The default parameter lets existing style carry over. A test can write `Host.Until("ResumeButton")` and then `Host.Click("ResumeButton")`, just as it now writes `Host.Wait(87f)`. Like `Click`, it returns null when all is well and a message otherwise. `Run` already prints non-null answers and stays silent on null, so a successful wait prints nothing, the same as `wait`.

The main question is what "there" means. The code suggests two criteria. `Click` looks for an active object with a `Button`. `Look` lists an active object only when it shows something: an enabled `Text` or `Image`, a `Button`, an enabled `SpriteRenderer`, or an `Animator`. A wait meant to come before a click should also end only when the click would be heard. A wait meant to come before a `look` or a tap should end when the object would be listed. I combine them. An object counts as ready when it is active in the hierarchy, `Look` would print something for it, and either it has no `Button` or the button is `interactable`. For a label or sprite, that means visible. For a button, it means on.

To use `Look`'s rule rather than copy it, I am moving the per-object part of `Look` into a private `Describe(GameObject)`. It builds the same text, image, button, sprite and anim fragments in the same order and returns them as a string, empty when nothing shows. `Look` keeps its loop over the reversed, active scene objects. It skips an object when the description is empty and otherwise appends the name, the position and the description exactly as before. Its output does not change by a single character, and both callers share one definition of "shows something".

The wait loop checks before each frame. On each pass it asks whether any scene object is ready. If so it returns null. If `Engine.quit` is set it returns "the game quit before NAME". If the frame budget is spent it returns "no NAME after S s". Otherwise it runs one `Engine.Frame()`. The budget is `(int)Math.Round(seconds * 60f)`, the same rounding `Wait` uses, so `until X 2` can never run longer than `wait 2`. Checking first means an object that is already showing costs zero frames. That matters when a script waits defensively for something that is often there already.

I call `Engine.Frame()` directly rather than `Frames(1)`, because I need to test the condition between frames anyway. The quit check in my loop does the job of the guard inside `Frames`. Without that check, a game that quits while a script waits would spin frames on a stopped game until the limit ran out.

The timeout message gives the time actually spent, `frame / 60f` formatted through the existing `Number` helper. When the limit is reached, `frame` equals the limit. So `until Ghost 2` gives up after 120 frames and prints "no Ghost after 2.00 s". A fractional request such as `until Ghost 0.51` rounds to 31 frames and reports "0.52 s". I think that is more honest than echoing the request.

Parsing the command needs care, because `Command` parses every word after the first as a float up front. For `until PlayLevelButton 3`, `n` is `[NaN, 3]`, so the shared `numbers` flag is false. I cannot use it the way the other numeric cases do. Instead the three-word case tests `n[1] >= 0`. A NaN fails that comparison, so `until X abc` falls through to the usage line, and so does a negative time, matching the `n[0] >= 0` guard on `wait`. The two-word case needs no number and uses the default of 10 seconds. The name is taken literally even if it looks numeric, because the name slot is never read from `n`.

The usage answer and the unknown-command hint are fixed strings, and they have to mention the new command. Otherwise a user who mistypes it gets advice that does not cover it. `until` joins the list of command words that lead to the usage line when their arguments are wrong. The usage text gains "until NAME [S]" after `wait`, and the hint gains "until" after "wait". These two texts are the only existing output that changes. Nothing shows them being matched by a test, but it is worth checking that no test compares them verbatim.

Here is one example. Say a script sends `until PlayLevelButton` while the menu is still fading in, and the button turns on 1.5 seconds later. Today the host answers "unknown command: until (try wait, click, tap, drag, tilt, look, quit)" and runs no frames, so a following `click PlayLevelButton` may answer "PlayLevelButton is off". With the new lines, the host runs 90 frames, prints nothing, and the next click is heard. Here is a second example: `until Ghost 2` for a name that never appears prints "no Ghost after 2.00 s" after exactly 120 frames.

There are a few edge cases. If several active objects share a name, one ready copy is enough for the wait, while `Click` presses the last matching one in scene order, which could be an off copy. That case already confuses `Click` itself, and I am leaving it alone. A name whose only object is active but shows nothing never counts as ready, just as `Look` never lists it. A seconds value of 0 means check once and run no frames, which makes `until X 0` a cheap assertion. The header comment lists what the host does, so it gains a mention of waiting for objects to show up.

Tests should pin down several things. The wait ends on the first frame the object is ready, not later. A button that appears but is off keeps the wait going until it turns on. A name that never appears returns the timeout text with the rounded time. An object already present costs no frames. `until X -1` and `until X abc` give the usage line. And `look` gives identical output before and after the move into `Describe`.

@@ -1,6 +1,6 @@
 // The example host: plays Unity's part for the game's scripts. It loads the scenes that
 // Scenes.cs builds, runs frames at 60 a second, turns typed commands into clicks, touches and
-// tilt, and prints the screen.
+// tilt, waits for objects to show up, and prints the screen.
 using System;
 using System.Globalization;
 using System.IO;
@@ -40,6 +40,26 @@
     public static void Wait(float seconds)
     {
         Frames((int)Math.Round(seconds * 60f));
+    }
+
+    /// <summary>Runs frames until an active object of that name shows something and, if it is a button,
+    /// is on; at most the given seconds. Null once it is ready, else what ended the wait.</summary>
+    public static string Until(string name, float seconds = 10f)
+    {
+        int limit = (int)Math.Round(seconds * 60f);
+        for (int frame = 0; ; frame++)
+        {
+            if (Ready(name)) return null;
+            if (Engine.quit) return "the game quit before " + name;
+            if (frame >= limit) return "no " + name + " after " + Number(frame / 60f) + " s";
+            Engine.Frame();
+        }
+    }
+
+    static bool Ready(string name)
+    {
+        return Engine.SceneObjects().Any(go => go.name == name && go.activeInHierarchy && Describe(go).Length > 0
+            && (go.GetComponent<Button>() == null || go.GetComponent<Button>().interactable));
     }
 
     /// <summary>Clicks the active button object of that name, then runs the frame.</summary>
@@ -88,22 +108,29 @@
         StringBuilder text = new StringBuilder("scene " + Engine.scene + "\n");
         foreach (GameObject go in Engine.SceneObjects().Reverse().Where(go => go.activeInHierarchy))
         {
-            StringBuilder line = new StringBuilder();
-            Text label = go.GetComponent<Text>();
-            if (label != null && label.enabled) line.Append(" text \"" + label.text + "\"");
-            Image image = go.GetComponent<Image>();
-            if (image != null && image.enabled) line.Append(" image " + Name(image.sprite) + " " + Shade(image.color));
-            Button button = go.GetComponent<Button>();
-            if (button != null) line.Append(button.interactable ? " button on" : " button off");
-            SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-            if (sprite != null && sprite.enabled) line.Append(" sprite " + Name(sprite.sprite));
-            Animator animator = go.GetComponent<Animator>();
-            if (animator != null) line.Append(" anim " + (animator.state == "" ? "-" : animator.state));
+            string line = Describe(go);
             if (line.Length == 0) continue;
             Vector3 p = go.transform.position;
             text.Append("  " + go.name + " (" + Number(p.x) + ", " + Number(p.y) + ")" + line + "\n");
         }
         return text.ToString();
+    }
+
+    /// <summary>What an object shows: its text, image, button, sprite and animation, or "" for nothing.</summary>
+    static string Describe(GameObject go)
+    {
+        StringBuilder line = new StringBuilder();
+        Text label = go.GetComponent<Text>();
+        if (label != null && label.enabled) line.Append(" text \"" + label.text + "\"");
+        Image image = go.GetComponent<Image>();
+        if (image != null && image.enabled) line.Append(" image " + Name(image.sprite) + " " + Shade(image.color));
+        Button button = go.GetComponent<Button>();
+        if (button != null) line.Append(button.interactable ? " button on" : " button off");
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        if (sprite != null && sprite.enabled) line.Append(" sprite " + Name(sprite.sprite));
+        Animator animator = go.GetComponent<Animator>();
+        if (animator != null) line.Append(" anim " + (animator.state == "" ? "-" : animator.state));
+        return line.ToString();
     }
 
     static string Name(UnityEngine.Object asset)
@@ -144,15 +171,17 @@
         switch (words[0])
         {
             case "wait" when n.Length == 1 && numbers && n[0] >= 0: Wait(n[0]); return null;
+            case "until" when words.Length == 2: return Until(words[1]);
+            case "until" when words.Length == 3 && n[1] >= 0: return Until(words[1], n[1]);
             case "click" when words.Length == 2: return Click(words[1]);
             case "tap" when n.Length == 2 && numbers: Tap(n[0], n[1]); return null;
             case "drag" when n.Length == 4 && numbers: Drag(n[0], n[1], n[2], n[3]); return null;
             case "tilt" when n.Length == 2 && numbers: Tilt(n[0], n[1]); return null;
             case "look" when words.Length == 1: return Look().TrimEnd('\n');
-            case "wait": case "click": case "tap": case "drag": case "tilt": case "look":
-                return "usage: wait S | click NAME | tap X Y | drag X1 Y1 X2 Y2 | tilt H V | look | quit";
+            case "wait": case "until": case "click": case "tap": case "drag": case "tilt": case "look":
+                return "usage: wait S | until NAME [S] | click NAME | tap X Y | drag X1 Y1 X2 Y2 | tilt H V | look | quit";
             default:
-                return "unknown command: " + words[0] + " (try wait, click, tap, drag, tilt, look, quit)";
+                return "unknown command: " + words[0] + " (try wait, until, click, tap, drag, tilt, look, quit)";
         }
     }
 }
